The throttle delay before a page is sent assumes a fixed printing rate of 51,200 bytes per second, estimated from lines of text. Pages that print slower or faster than that get the wrong wait, and nothing can correct it. Let the owner of the print block set the rate, with zero or less meaning no throttle delay. Anyone who sets nothing must keep today's delays.

`WaitForThrottleControlTimeout` turns a page's byte count into a delay by dividing it by `bytesForOneSecPrint`, a local constant of 10 * 1024 * 5, which is 51,200. Its comment says where the figure comes from: text lines of 1024 bytes at roughly five lines a second. That is an estimate for one kind of content, and a page's bytes per second of printing probably differ for dense graphics or another print speed. Because the number is a constant inside the method, the code that owns the block has no way to adjust it.

The class already has a pattern for this kind of tuning. The flow control region exposes `FlowControlResetTimeoutSeconds` as a plain settable property, so the rate belongs beside it as `ThrottleBytesPerSecond`, with 51,200 as its initial value. I prefer that to a constructor argument: the processor creates the block with a callback and a driver name, and that call should stay as it is. It also already adjusts the block through a property, `FlowControlFlagStatus`. A property can be changed between pages too, and each page picks up the rate in force when its delay is worked out.

With the default, results must not move. A page of 120,000 bytes gives 120,000 / 51,200, which integer division rounds down to 2, so the delay is 2,000 ms both before and after. At a rate of 25,600 the same page gives 4, so 4,000 ms, and at 102,400 it gives 1, so 1,000 ms. A page of 50,000 bytes gets no delay at the default, but 1,000 ms at 25,600. I keep the rounding down, even though fractional seconds would be more precise, because changing it would lengthen the default delay for most pages.

A settable divisor brings two cases the constant could not. Zero would throw a divide error in the middle of sending, and a negative rate has no meaning, so both simply mean that throttling is off and the method returns early. I read the property into a local first, so that a change from another thread cannot slip a zero in between the check and the division. The other case is a very small rate: at 1 byte per second, a 3,000,000 byte page works out at 3,000,000,000 ms, which does not fit in an int. The result of that cast is not dependable, and a negative value would fail the `delayMilliseconds > 0` check and skip the wait entirely, so I cap the value at `int.MaxValue`. At the default rate the cap is never reached, since even the largest int byte count gives about 42 million ms.

A test should pin the default at 51,200 and the unchanged 2,000 ms for 120,000 bytes, then a halved rate, a page just under one second's worth of bytes, and zero and negative rates giving no delay. The method is private and really waits, so such tests probably have to go through a sent page with small sizes and rates.

@@ -335,11 +335,20 @@
 
         private async Task WaitForThrottleControlTimeout(int bytesToWrite)
         {
-            // 10 * 1024 * 5 = 51,200 bytes, counted as one second of printing.
-            const int bytesForOneSecPrint = 10 * 1024 * 5;//Time frame as 1 Sec, each text line is 1024 bytes, text line printing ~= 5line/second
-            // Integer division rounds down before scaling. For example, 120,000 bytes gives 2, so
-            // a 2,000 ms delay; anything under 51,200 bytes gives no delay.
-            int delayMilliseconds = (int)((bytesToWrite / bytesForOneSecPrint) * 1000.0);//Delay in ms
+            // Read once, so that a change from another thread cannot put a zero between the check
+            // and the division.
+            int bytesForOneSecPrint = ThrottleBytesPerSecond;
+            if (bytesForOneSecPrint <= 0)
+            {
+                // The throttle is turned off.
+                return;
+            }
+
+            // Integer division rounds down before scaling. For example, at the default rate of
+            // 51,200 bytes per second, 120,000 bytes gives 2, so a 2,000 ms delay; a page smaller
+            // than one second of printing gives no delay. A very low rate is capped so that the
+            // cast cannot overflow.
+            int delayMilliseconds = (int)Math.Min((bytesToWrite / bytesForOneSecPrint) * 1000.0, int.MaxValue);//Delay in ms
 
             if (delayMilliseconds > 0)
             {
@@ -478,6 +487,20 @@
         }
         #endregion
         #region Flow Control Properties
+        // 10 * 1024 * 5 = 51,200 bytes, counted as one second of printing.
+        private int _throttleBytesPerSecond = 10 * 1024 * 5;//Time frame as 1 Sec, each text line is 1024 bytes, text line printing ~= 5line/second
+
+        /// <summary>
+        /// Number of bytes counted as one second of printing when the throttle delay before a page
+        /// is worked out. A lower value gives longer delays; zero or less turns the delay off.
+        /// A change applies from the next page whose delay is worked out.
+        /// </summary>
+        public int ThrottleBytesPerSecond
+        {
+            get { return _throttleBytesPerSecond; }
+            set { _throttleBytesPerSecond = value; }
+        }
+
         public int FlowControlResetTimeoutSeconds
         {
             get { return _flowControlResetTimeOutSeconds; }
